The grid control interface mixes the colours, fonts and row sizing of the grid with data loading, selection and everything else. Code that only styles a grid has to accept the entire control, and a stand-in for it must implement members that have nothing to do with styling. Make it possible to depend on the readable and writable look settings alone. Code that uses the full control must still compile and behave as it does today. Set-only images and visibility switches stay where they are. Explicit implementations, and reflection on the declaring type, may need adjusting.

Today I2WorkGridControl is one flat contract. The settings that decide how the grid looks sit directly on it, scattered among unrelated members. AlternateRowBackColor comes straight after AllowSort, the footer colours and fonts follow FocusedRow, and RowBackColor follows QueuedTasks, a list of tasks. Nothing in the type system says that these settings belong together.

The cost falls on anyone who only wants to style a grid. A method that sets HeaderBackColor, HeaderFontName and RowHeight must take an I2WorkGridControl, because no smaller type offers those properties. Its signature therefore claims access to FilterString, QueuedTasks and SelectedRows as well. Anyone who wants to exercise such a method without a real grid has to supply all of that too, although only a handful of strings, numbers and flags matter.

The cause is simply where the members are declared. The look settings already form a regular family: the footer, the group rows, the header and the normal rows each have a back colour, a bold flag, a text colour, a font name and a font size. Around them sit the alternate row colour and count, the filter panel colours, the group panel back colour, the row height and the selected row colour. Together that is 27 properties, each with a getter and a setter.

I will declare those 27 on a new interface, I2WorkGridAppearance, and let I2WorkGridControl inherit from it. A variable of type I2WorkGridControl still offers RowBackColor, because member lookup on an interface includes its base interfaces. A class that implements the control with ordinary public properties also satisfies the new interface without a change, since implementing I2WorkGridControl implies implementing its base.

The alternative nearest to hand is to leave the control alone and write a second interface that repeats the same 27 properties. Existing grids would then not satisfy it until each class named it in its own declaration. If the control also inherited it while keeping its own copies, those copies would hide the inherited ones, draw compiler warnings and leave two declarations to keep in step. One declaration per setting is the point, so the properties move rather than get duplicated.

Another option is to give each part of the grid its own small style type, such as one object for the header and one for the footer. The repeated colour and font names invite that. It would replace flat names like HeaderFontSize with nested ones, so every place that sets a style would have to change, and so would every implementation. That is a much larger break for the same gain in dependency size, so I keep the flat names exactly as they are.

The boundary needs a clear rule, or the new interface turns into a second mixed bag. I take colours, fonts, row height and row alternation, and only where the value can be read as well as set. FilterImageFiltered has a setter only, and the comments on the footer, group, row and selected row images likewise speak of setting and never of getting. Leaving the images on the control means everything on the narrower contract can be read back after it is written, which suits a styling helper that saves a colour, changes it and later puts it back.

Visibility is a different matter from look. The header hide setting sits right behind the header fonts, yet it decides whether a part of the grid exists on screen, not how it is drawn. It stays on the control, as do the grouped columns, the group panel text and the conditional formatting strings, which describe content or rules. The summary of the new interface states this division so that the next setting lands on the right side.

For an ordinary caller the outcome is the same before and after. Take a control grid with the assignments grid.HeaderFontSize = 9f and grid.RowHeight = 24. Today both bind to properties declared on I2WorkGridControl. Afterwards they bind to the same names and types, float and int, declared on I2WorkGridAppearance, and the same implementing property receives 9 and 24. What is new is that a method with an I2WorkGridAppearance parameter accepts grid too, while grid.FilterString does not compile inside that method.

The callers I know of fit this picture. SendToClipboard takes an I2WorkGridControl and calls ExportToStream on it, and CreateScriptClip takes the same type. ExportToStream is not one of the 27 properties, and both signatures keep naming a type that still exists under the same name, so neither has to change.

Two kinds of code do notice. An explicit implementation written as int I2WorkGridControl.RowHeight compiles today and stops compiling, because an explicit implementation must name the interface that declares the member; it becomes int I2WorkGridAppearance.RowHeight. The grid classes probably use plain public properties, but that still has to be checked. Reflection is the other case: typeof(I2WorkGridControl).GetProperty("RowHeight") finds the property now and returns null afterwards, because reflection on an interface does not return members of its base interfaces. Such a lookup has to ask the new type or walk GetInterfaces.

There is one related point to check before release. If the control interface is exported to COM, members of a base interface are not part of what the derived interface exposes there, so a COM client that sets colours through this interface would lose them. Nothing around the declaration marks it for COM, but an assembly-wide setting could, so I want that confirmed. Separately compiled assemblies that use the interface should also be rebuilt along with it.

I carry the documentation comments over word for word, including the slightly odd one on SelectedRowColor, because rewording them would hide a pure move behind text changes. Within the new interface the properties keep their relative order, and a blank line separates the alternate rows, filter panel, footer, group, header, row and selected row. The group settings, which are in three places today, end up side by side, as do the row settings.

Tests can be small, since the interface has no behaviour of its own. One should assert that typeof(I2WorkGridAppearance).IsAssignableFrom(typeof(I2WorkGridControl)) holds and that the new type declares 27 properties, every one with CanRead and CanWrite true, which pins the rule against set-only members. Another should pass a small hand-written implementation of I2WorkGridAppearance to a styling method, set HeaderBackColor and RowHeight, and read both back. Compiling the existing grid classes covers the rest.

@@ -12,8 +12,131 @@
     using System.Drawing;
     using System.Drawing.Imaging;
 
+    /// <summary>
+    /// The look of a grid: colors, fonts, row height and row alternation. Every setting can be
+    /// read as well as set. Images that can only be set, and switches that show or hide a part
+    /// of the grid, belong to <see cref="I2WorkGridControl" />.
+    /// </summary>
+    public interface I2WorkGridAppearance
+    {
+        /// <summary>	Gets or sets color of the alternate row background. </summary>
+        ///
+        /// <value>	The color of the alternate row background. </value>
+        string AlternateRowBackColor { get; set; }
+        /// <summary>	Gets or sets the number of alternate rows. </summary>
+        ///
+        /// <value>	The number of alternate rows. </value>
+        int AlternateRowCount { get; set; }
+
+        /// <summary>	Gets or sets the filter panel back color. </summary>
+        ///
+        /// <value>	The filter panel back color. </value>
+        string FilterPanelBackColor { get; set; }
+        /// <summary>	Gets or sets the color of the filter panel. </summary>
+        ///
+        /// <value>	The color of the filter panel. </value>
+        string FilterPanelColor { get; set; }
+
+        /// <summary>	Gets or sets the color of the footer background. </summary>
+        ///
+        /// <value>	The color of the footer background. </value>
+        string FooterBackColor { get; set; }
+        /// <summary>	Gets or sets the footer bold. </summary>
+        ///
+        /// <value>	The footer bold. </value>
+        bool FooterBold { get; set; }
+        /// <summary>	Gets or sets the color of the footer. </summary>
+        ///
+        /// <value>	The color of the footer. </value>
+        string FooterColor { get; set; }
+        /// <summary>	Gets or sets the name of the footer font. </summary>
+        ///
+        /// <value>	The name of the footer font. </value>
+        string FooterFontName { get; set; }
+        /// <summary>	Gets or sets the size of the footer font. </summary>
+        ///
+        /// <value>	The size of the footer font. </value>
+        float FooterFontSize { get; set; }
+
+        /// <summary>	Gets or sets the color of the group background. </summary>
+        ///
+        /// <value>	The color of the group background. </value>
+        string GroupBackColor { get; set; }
+        /// <summary>	Gets or sets the group bold. </summary>
+        ///
+        /// <value>	The group bold. </value>
+        bool GroupBold { get; set; }
+        /// <summary>	Gets or sets the color of the group. </summary>
+        ///
+        /// <value>	The color of the group. </value>
+        string GroupColor { get; set; }
+        /// <summary>	Gets or sets the name of the group font. </summary>
+        ///
+        /// <value>	The name of the group font. </value>
+        string GroupFontName { get; set; }
+        /// <summary>	Gets or sets the size of the group font. </summary>
+        ///
+        /// <value>	The size of the group font. </value>
+        float GroupFontSize { get; set; }
+        /// <summary>	Gets or sets the group panel back color. </summary>
+        ///
+        /// <value>	The group panel back color. </value>
+        string GroupPanelBackColor { get; set; }
+
+        /// <summary>	Gets or sets the color of the header background. </summary>
+        ///
+        /// <value>	The color of the header background. </value>
+        string HeaderBackColor { get; set; }
+        /// <summary>	Gets or sets the header bold. </summary>
+        ///
+        /// <value>	The header bold. </value>
+        bool HeaderBold { get; set; }
+        /// <summary>	Gets or sets the color of the header. </summary>
+        ///
+        /// <value>	The color of the header. </value>
+        string HeaderColor { get; set; }
+        /// <summary>	Gets or sets the name of the header font. </summary>
+        ///
+        /// <value>	The name of the header font. </value>
+        string HeaderFontName { get; set; }
+        /// <summary>	Gets or sets the size of the header font. </summary>
+        ///
+        /// <value>	The size of the header font. </value>
+        float HeaderFontSize { get; set; }
+
+        /// <summary>	Gets or sets the color of the row background. </summary>
+        ///
+        /// <value>	The color of the row background. </value>
+        string RowBackColor { get; set; }
+        /// <summary>	Gets or sets the row bold. </summary>
+        ///
+        /// <value>	The row bold. </value>
+        bool RowBold { get; set; }
+        /// <summary>	Gets or sets the color of the row. </summary>
+        ///
+        /// <value>	The color of the row. </value>
+        string RowColor { get; set; }
+        /// <summary>	Gets or sets the name of the row font. </summary>
+        ///
+        /// <value>	The name of the row font. </value>
+        string RowFontName { get; set; }
+        /// <summary>	Gets or sets the size of the row font. </summary>
+        ///
+        /// <value>	The size of the row font. </value>
+        float RowFontSize { get; set; }
+        /// <summary>	Gets or sets the height of the row. </summary>
+        ///
+        /// <value>	The height of the row. </value>
+        int RowHeight { get; set; }
+
+        /// <summary>	Gets or sets the color of the line number of the selected row. </summary>
+        ///
+        /// <value>	The color of the selected row. </value>
+        string SelectedRowColor { get; set; }
+    }
+
     /// <summary>	Interface for grid control. </summary>
-    public interface I2WorkGridControl
+    public interface I2WorkGridControl : I2WorkGridAppearance
     {
         /// <summary>	Gets or sets a value indicating whether the allow edit. </summary>
         ///
@@ -27,14 +150,6 @@
         ///
         /// <value>	True if allow sort, false if not. </value>
         bool AllowSort { get; set; }
-        /// <summary>	Gets or sets color of the alternate row background. </summary>
-        ///
-        /// <value>	The color of the alternate row background. </value>
-        string AlternateRowBackColor { get; set; }
-        /// <summary>	Gets or sets the number of alternate rows. </summary>
-        ///
-        /// <value>	The number of alternate rows. </value>
-        int AlternateRowCount { get; set; }
         /// <summary>	Gets or sets a value indicating whether the asynchronous. </summary>
         ///
         /// <value>	True if asynchronous, false if not. </value>
@@ -106,14 +221,6 @@
         ///
         /// <value>	The filter image filtered. </value>
         string FilterImageFiltered { set; }
-        /// <summary>	Gets or sets the filter panel back color. </summary>
-        ///
-        /// <value>	The filter panel back color. </value>
-        string FilterPanelBackColor { get; set; }
-        /// <summary>	Gets or sets the color of the filter panel. </summary>
-        ///
-        /// <value>	The color of the filter panel. </value>
-        string FilterPanelColor { get; set; }
 
         /// <summary>	Gets or sets the filter string. </summary>
         ///
@@ -139,26 +246,6 @@
         ///
         /// <value>	The focused row. </value>
         int FocusedRow { get; set; }
-        /// <summary>	Gets or sets the color of the footer background. </summary>
-        ///
-        /// <value>	The color of the footer background. </value>
-        string FooterBackColor { get; set; }
-        /// <summary>	Gets or sets the footer bold. </summary>
-        ///
-        /// <value>	The footer bold. </value>
-        bool FooterBold { get; set; }
-        /// <summary>	Gets or sets the color of the footer. </summary>
-        ///
-        /// <value>	The color of the footer. </value>
-        string FooterColor { get; set; }
-        /// <summary>	Gets or sets the name of the footer font. </summary>
-        ///
-        /// <value>	The name of the footer font. </value>
-        string FooterFontName { get; set; }
-        /// <summary>	Gets or sets the size of the footer font. </summary>
-        ///
-        /// <value>	The size of the footer font. </value>
-        float FooterFontSize { get; set; }
         /// <summary>	Sets the footer image. </summary>
         ///
         /// <value>	The footer image. </value>
@@ -175,30 +262,10 @@
         ///
         /// <value>	The grid view. </value>
         GridView GridView { get; }
-        /// <summary>	Gets or sets the color of the group background. </summary>
-        ///
-        /// <value>	The color of the group background. </value>
-        string GroupBackColor { get; set; }
-        /// <summary>	Gets or sets the group bold. </summary>
-        ///
-        /// <value>	The group bold. </value>
-        bool GroupBold { get; set; }
-        /// <summary>	Gets or sets the color of the group. </summary>
-        ///
-        /// <value>	The color of the group. </value>
-        string GroupColor { get; set; }
         /// <summary>	Gets or sets the grouped columns. </summary>
         ///
         /// <value>	The grouped columns. </value>
         string GroupedColumns { get; set; }
-        /// <summary>	Gets or sets the name of the group font. </summary>
-        ///
-        /// <value>	The name of the group font. </value>
-        string GroupFontName { get; set; }
-        /// <summary>	Gets or sets the size of the group font. </summary>
-        ///
-        /// <value>	The size of the group font. </value>
-        float GroupFontSize { get; set; }
         /// <summary>	Sets the group image. </summary>
         ///
         /// <value>	The group image. </value>
@@ -207,10 +274,6 @@
         ///
         /// <value>	True if group labels, false if not. </value>
         bool GroupLabels { get; set; }
-        /// <summary>	Gets or sets the group panel back color. </summary>
-        ///
-        /// <value>	The group panel back color. </value>
-        string GroupPanelBackColor { get; set; }
         /// <summary>	Gets or sets the group panel text. </summary>
         ///
         /// <value>	The group panel text. </value>
@@ -219,26 +282,6 @@
         ///
         /// <value>	The group sort columns. </value>
         string GroupSortColumns { get; set; }
-        /// <summary>	Gets or sets the color of the header background. </summary>
-        ///
-        /// <value>	The color of the header background. </value>
-        string HeaderBackColor { get; set; }
-        /// <summary>	Gets or sets the header bold. </summary>
-        ///
-        /// <value>	The header bold. </value>
-        bool HeaderBold { get; set; }
-        /// <summary>	Gets or sets the color of the header. </summary>
-        ///
-        /// <value>	The color of the header. </value>
-        string HeaderColor { get; set; }
-        /// <summary>	Gets or sets the name of the header font. </summary>
-        ///
-        /// <value>	The name of the header font. </value>
-        string HeaderFontName { get; set; }
-        /// <summary>	Gets or sets the size of the header font. </summary>
-        ///
-        /// <value>	The size of the header font. </value>
-        float HeaderFontSize { get; set; }
         /// <summary>	Gets or sets the header hide. </summary>
         ///
         /// <value>	The header hide. </value>
@@ -321,34 +364,10 @@
         ///
         /// <value>	The queued tasks. </value>
         List<System.Threading.Tasks.Task> QueuedTasks { get; set; }
-        /// <summary>	Gets or sets the color of the row background. </summary>
-        ///
-        /// <value>	The color of the row background. </value>
-        string RowBackColor { get; set; }
-        /// <summary>	Gets or sets the row bold. </summary>
-        ///
-        /// <value>	The row bold. </value>
-        bool RowBold { get; set; }
-        /// <summary>	Gets or sets the color of the row. </summary>
-        ///
-        /// <value>	The color of the row. </value>
-        string RowColor { get; set; }
         /// <summary>	Gets or sets the row conditional formatting. </summary>
         ///
         /// <value>	The row conditional formatting. </value>
         string RowConditionalFormatting { get; set; }
-        /// <summary>	Gets or sets the name of the row font. </summary>
-        ///
-        /// <value>	The name of the row font. </value>
-        string RowFontName { get; set; }
-        /// <summary>	Gets or sets the size of the row font. </summary>
-        ///
-        /// <value>	The size of the row font. </value>
-        float RowFontSize { get; set; }
-        /// <summary>	Gets or sets the height of the row. </summary>
-        ///
-        /// <value>	The height of the row. </value>
-        int RowHeight { get; set; }
         /// <summary>	Sets the row image. </summary>
         ///
         /// <value>	The row image. </value>
@@ -363,10 +382,6 @@
         /// </summary>
         bool Selectable { get; set; }
 
-        /// <summary>	Gets or sets the color of the line number of the selected row. </summary>
-        ///
-        /// <value>	The color of the selected row. </value>
-        string SelectedRowColor { get; set; }
         /// <summary>	Sets the selected row image. </summary>
         ///
         /// <value>	The selected row image. </value>
